On the mobile settings screen the user fills in three password fields in a row: current, new and confirmation. Pressing Enter in a field does nothing in this view, so the user has to tap or tab to each next field. On a phone the on-screen keyboard's Enter or Next key is the natural way to move on. Enter in the current or new password field should move focus to the following field. Enter in the confirmation field should behave as it does now. Hosts that handle Enter themselves need a way to switch this off.

Right now the view wires each of the three password boxes to the view model in both directions. In OnInitialized, each box gets its initial value, a PropertyChanged handler on the view model and a PasswordChanged handler on the box. No handler on any box reacts to keys. Whatever Enter does inside a PasswordBox is left to the control, and for a single-line password box that is effectively nothing. On a mobile screen with three fields stacked in a fixed order, this is the gap. The user finishes typing the current password, presses the keyboard's Enter or Next key, and focus stays where it is.

The order is already fixed by the view itself. The fields go current, then new, then confirm. That matches the fields _currentPasswordBox, _newPasswordBox and _confirmPasswordBox, which OnInitialized looks up with FindName. So the chain I need is short and known. Enter in the current box focuses the new box. Enter in the new box focuses the confirm box. The confirm box has no successor, so I attach nothing to it and Enter there keeps its present behaviour.

I hook PreviewKeyDown rather than KeyDown. Text-entry controls tend to consume some keys during the bubbling phase. With the tunnelling event I can be sure the view sees Enter before the box does anything with it. Both handlers call one small helper, focusNextOnEnter, which takes the key event args and the target box. It returns early unless the key is Key.Enter. Then it calls Focus() on the target and marks the event handled only if Focus() returns true. So if the next box cannot take focus, for example because it is collapsed or disabled, Enter is not swallowed and the control's default handling still applies.

I am adding a public bool property, MoveFocusOnEnter, which defaults to true. Some hosts of this view may want Enter for something else, such as a submit gesture wired elsewhere. They should be able to turn the chaining off without subclassing. The helper reads the property at key time, not at subscription time. So it can be set at any point after construction and takes effect on the next keystroke. When it is false the helper returns before touching focus or Handled, which leaves the view exactly as it behaves today.

I considered solving this in XAML with TabIndex or keyboard navigation settings. That only orders Tab traversal, and the on-screen keyboard on a phone sends Enter, not Tab. A command on SettingsViewModel is also wrong here. Moving focus between controls is purely a view concern, and the view model has no reference to the boxes. The code-behind already owns the boxes and already handles their events, so this belongs next to the PasswordChanged handlers.

The handlers do not touch the password text or the view model. So the two-way sync is unaffected: PasswordChanged still fires only when the text changes, and moving focus changes no text. Example: with the option on, the user types "abc" into the current box. The view model's Password becomes "abc" through currentPasswrodBox_PasswordChanged, exactly as now. The user presses Enter. Today focus stays in the current box. With the new handler, _newPasswordBox.Focus() is called and focus moves to the new password box. Password is still "abc" and the event is marked handled. A second example: the option is set to false and the user presses Enter in the new box. The helper returns immediately, the event is not handled, and focus stays put, which matches the present behaviour.

Other keys are untouched. Letters, Backspace and Tab fail the Key.Enter check, so typing and the existing Tab traversal behave as before. I also guard against a null target. OnInitialized already dereferences the boxes right after FindName, so a missing box would already fail there. The check just keeps the helper safe on its own.

I subscribe in OnInitialized right after the confirm box wiring, so all three boxes have been looked up when the handlers are attached. I leave OnUnloaded empty, as it is now. The view is kept alive and re-shown by its host, and OnInitialized runs only once. Detaching the key handlers on unload would silently disable the feature the next time the view is loaded. The existing PasswordChanged handlers also stay attached for the same reason.

The header comment describes what the view keeps in step and how navigation flows. It needs a sentence about the Enter behaviour and the switch, so the summary stays complete. I add the property in its own public region before the constructor, to keep the file's region layout. The new handlers go in their own keyboard region ahead of the property-changed handling. Nothing callers use changes: the parameterless constructor, NavigateTo and the other navigation members keep their signatures and behaviour. The main view creates the view with new SettingsView() and calls NavigateTo, and the client tests check the tab child's type, so both see the same as before.

A test should pin down several cases. A PreviewKeyDown with Key.Enter on CurrentPasswordBox leaves NewPasswordBox focused and the event handled. The same on NewPasswordBox focuses ConfirmPasswordBox. Enter on ConfirmPasswordBox is not handled by the view. A non-Enter key leaves focus alone. With MoveFocusOnEnter set to false, Enter in the current box leaves focus where it is and the event unhandled.

@@ -5,7 +5,9 @@
  * property updates the box, and typing in the box updates the property. The view model is taken
  * from the service container in the constructor and set as DataContext before the XAML loads. The
  * named elements and the modal presenter are fetched later, in OnInitialized. Navigation requests
- * from the view model come back to this view, where only LoginView opens anything.
+ * from the view model come back to this view, where only LoginView opens anything. Pressing Enter
+ * in the current or new password box moves focus to the next box, unless MoveFocusOnEnter is
+ * switched off.
  */
 using CV;
 using CV.MVVM;
@@ -35,6 +37,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether pressing Enter in the current or new password box moves focus to
+        /// the next password box. Enabled by default.
+        /// </summary>
+        public bool MoveFocusOnEnter { get; set; } = true;
+
+        #endregion
+
         #region Constructors
 
         public SettingsView()
@@ -81,6 +93,11 @@
             _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
             _viewModel.PropertyChanged += propertyChanged_ConfirmPassword;
             _confirmPasswordBox.PasswordChanged += confirmPasswrodBox_PasswordChanged;
+
+            // Enter in the first two boxes moves focus to the following box. The confirm box has
+            // no successor, so Enter there keeps its normal behaviour.
+            _currentPasswordBox.PreviewKeyDown += currentPasswordBox_PreviewKeyDown;
+            _newPasswordBox.PreviewKeyDown += newPasswordBox_PreviewKeyDown;
 
             _viewModel.PropertyChanged += propertyChanged_WarningMessage;
 
@@ -150,6 +167,40 @@
 
         #endregion
 
+        #region Keyboard handling
+
+        private void currentPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            focusNextOnEnter(e, _newPasswordBox);
+        }
+
+        private void newPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            focusNextOnEnter(e, _confirmPasswordBox);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the given box when Enter is pressed
+        /// </summary>
+        /// <param name="e">Key event to inspect</param>
+        /// <param name="next">Password box that should receive focus</param>
+        private void focusNextOnEnter(KeyEventArgs e, PasswordBox next)
+        {
+            if (!MoveFocusOnEnter || e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The event is only marked handled when focus really moved, so a box that cannot take
+            // focus leaves Enter to its default handling.
+            if (next != null && next.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Property changed handling
 
         private void propertyChanged_Password(object sender, PropertyChangedEventArgs args)
